Joining a side on the war screen goes wrong when something changes between pressing Join and the server's answer. If the panel is given the other daimyo while the yes/no dialog is open, Yes joins that daimyo instead of the one the dialog named. Join can also be pressed again, on either panel, while a request is still waiting, which sends a second one. Yes must only ever join the named daimyo, with one request outstanding across both panels. If the player already has a side, or that daimyo has left the war, reload the war data instead of sending.

Today the join is split in two. OnPushButton builds the dialog text from daimyoID, and when the player answers Yes, WarJoinSide sends whatever the side field holds at that moment. Nothing ties the two together. The dialog can stay open for as long as the player likes, and the panel's fields are free to change in the meantime. The comment on side even says that its value is what WarJoinSide sends.

The fields really can change. WarSide calls Init on its left and right panels with 1 and 2 in one order and with 2 and 1 in the other, so a panel is not bound to one side for life. Suppose daimyoLeft is 3 and daimyoRight is 5, and a panel initialised with 1 opens the dialog for daimyo 3. If Init(2) reaches that panel before the answer, side becomes 2, and Yes sends 2: the player agreed to daimyo 3 and is entered for daimyo 5. A choice of side is probably not something the player can take back, so this is the worst of the cases.

The second gap is repetition. WarJoinSide builds its AsyncProcess, sets m_isFade to false and yields on WaitEnd. With the fade off, the buttons probably stay usable while the request runs, and neither OnPushButton nor WarJoinSide checks for a request already under way. A player on a slow connection can press Join on the left panel, confirm, then press Join on the right and confirm that too. The present lines then send 1 and 2 one after the other, and which one counts is left to the server.

For the first gap I remember the daimyo the dialog names, in confirmDaimyoID, and work out the side from it when Yes arrives. Remembering the side number would be shorter and would cover a panel swap, but it would be wrong if fresh war data put another daimyo on that side. The daimyo is what the player read and agreed to, so that is the thing to hold on to. In the example, confirmDaimyoID stays 3, it equals daimyoLeft, and 1 is sent whatever the panel shows by then. In the ordinary case, where nothing moves, the side found is the same one that is sent now. This relies on the two sides never being the same daimyo, which I take as given by the rules of the war.

If the remembered daimyo matches neither daimyoLeft nor daimyoRight, there is no correct side to send. The same goes for a player whose warPlayer.side is no longer 0, for instance because an earlier answer has been stored since the dialog opened. GetSideToJoin returns 0 for both, and WarJoinSide then starts GetWarData on WarMain and stops. I prefer that to returning silently, because in both cases the screen is out of step with the war and a reload is what puts it right. I also prefer it to a message box: WarJoinSide runs as the dialog's own answer, and I would have to check whether KTUIRoot copes with a new dialog opening at that moment.

For the second gap a plain bool per panel is not enough, since the left and right panels are separate components. The marker has to be shared, so it is static. I make it a reference to the panel that is sending rather than a bool, because Unity treats a destroyed component as equal to null: if the scene goes away during a request, the marker does not block joining for the rest of the session.

Deactivation needs its own handling. Unity stops a coroutine when its game object is deactivated, so the line that clears the marker after WaitEnd would never run, and the object would still exist. OnDisable therefore clears the marker, but only when it points at this panel, so hiding one panel does not release the other's request. The server may still have taken a request abandoned this way; a later attempt would then be refused on its side, as it would be today.

I check the marker in both methods. In OnPushButton it keeps a pointless dialog from opening, and it comes before the status check, so a press during a request does nothing at all. In WarJoinSide it covers two dialogs that were both open before either was answered. The marker is cleared straight after WaitEnd returns; as far as I know nothing after that point yields again, so the result is handled before any other press can get in.

The status check on pressing Join keeps its place and its condition. I do not repeat it on Yes, because the server has to judge that anyway and its answer is more current than the local copy. WarJoinSide keeps its name and takes no parameters, since the dialog refers to it by string.

Tests should pin down the swap first: open the dialog on a panel with side 1, call Init(2), answer Yes, and expect 1 to be sent. Then confirm on the left panel and, with the answer pending, press Join on the right: no dialog and no second request. Deactivating the sending panel midway must leave the other able to join. Finally, with warPlayer.side at 1, or with the named daimyo gone from the war, Yes must send nothing and start one reload.

@@ -3,8 +3,9 @@
  * 1 (left) or 2 (right), resolves the daimyo ID from the shared war info, and fills sprites,
  * territory count and point totals from WarMain and GameWorkData. It also starts the rotating
  * speech line and the optional territory grid. Pressing Join opens a yes/no dialog that names the
- * WarJoinSide coroutine. That coroutine sends the side to the server and, on success, stores the
- * returned war, player and daimyo data before moving on to the joined view.
+ * WarJoinSide coroutine. That coroutine sends the side of the daimyo named in the dialog to the
+ * server, one request at a time for both panels, and, on success, stores the returned war, player
+ * and daimyo data before moving on to the joined view.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,20 @@
     [SerializeField] private WarGrid grid;
 
     /// <summary>
-    /// 1 for the left daimyo, 2 for the right; side - 1 indexes WarMain's daimyo data array and the
-    /// value is what WarJoinSide sends.
+    /// 1 for the left daimyo, 2 for the right; side - 1 indexes WarMain's daimyo data array.
     /// </summary>
     private int side;
     private int daimyoID;
+    /// <summary>
+    /// The daimyo named in the last join dialog. Init can give the panel another daimyo while the
+    /// dialog is open, so WarJoinSide works from this and not from side.
+    /// </summary>
+    private int confirmDaimyoID;
+    /// <summary>
+    /// The panel whose join request is waiting for the server, null when there is none. Static
+    /// because the left and right panels must not send at the same time.
+    /// </summary>
+    private static WarDaimyo joiningPanel;
     /// <summary>
     /// 0 until the first SwitchSpeech call, then 1 to 3.
     /// </summary>
@@ -86,8 +96,15 @@
     {
         if (name == "Join")
         {
+            // A join from this panel or the other one is still waiting for the server.
+            if (joiningPanel != null)
+            {
+                return;
+            }
+
             if (GameWorkData.Instance.warInfo.status == WarStatus.IN_SESSION)
             {
+                confirmDaimyoID = daimyoID;
                 string text = string.Format(LocalizationManager.GetValue("MSG_WAR_DIALOGBODY_JOIN_SIDE"), LocalizationManager.GetValue("MSG_DAIMYO_NAME_" + daimyoID));
                 KTUIRoot.YesNo(LocalizationManager.GetValue("MSG_DAIMYO_DAIMYO_" + daimyoID), text, gameObject, "WarJoinSide");
             }
@@ -96,6 +113,36 @@
                 KTUIRoot.Confirm(LocalizationManager.GetValue("MSG_DAIMYO_DAIMYO_" + daimyoID) , LocalizationManager.GetValue("MSG_WAR_DIALOGBODY_CANNOT_PARTICIPATE"));
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops WarJoinSide before it can clear the marker itself.
+        if (joiningPanel == this)
+        {
+            joiningPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// The side of the daimyo named in the join dialog, 1 or 2. 0 when the player already has a
+    /// side or that daimyo is no longer in the war.
+    /// </summary>
+    private int GetSideToJoin()
+    {
+        WarInfoData warInfo = GameWorkData.Instance.warInfo;
+
+        if (GameWorkData.Instance.warPlayer.side != 0)
+        {
+            return 0;
+        }
+
+        if (confirmDaimyoID == warInfo.daimyoLeft)
+        {
+            return 1;
+        }
+
+        return confirmDaimyoID == warInfo.daimyoRight ? 2 : 0;
     }
 
     private void SwitchSpeech()
@@ -117,9 +164,24 @@
 
     IEnumerator WarJoinSide()
     {
-        AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_WarJoinSide, NetworkReceiveData_WarJoinSide>(new NetworkSendData_WarJoinSide(side)));
+        if (joiningPanel != null)
+        {
+            yield break;
+        }
+
+        int joinSide = GetSideToJoin();
+        if (joinSide == 0)
+        {
+            // The screen is out of step with the war, so the war data is fetched again.
+            WarMain.Instance.StartCoroutine(WarMain.Instance.GetWarData());
+            yield break;
+        }
+
+        joiningPanel = this;
+        AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_WarJoinSide, NetworkReceiveData_WarJoinSide>(new NetworkSendData_WarJoinSide(joinSide)));
         asyncProcess.m_isFade = false;
         yield return asyncProcess.WaitEnd();
+        joiningPanel = null;
         if (asyncProcess.isSuccess)
         {
             AsyncProcess_ResultData_Network<NetworkReceiveData_WarJoinSide> asyncResult = (AsyncProcess_ResultData_Network<NetworkReceiveData_WarJoinSide>)asyncProcess.GetResult(0);
